The service start tests run the service under mono-service with a lock file kept per test root. Nothing checks what that lock file is for. If the service is started a second time while it is already running, that start should be refused. It should end on its own, fail, and leave the running service alone. In particular, no second update alert should go out to the subscriber. The seeded start test should also cover this case, so that a broken lock file setting, or two instances sharing one root, is caught before it means duplicate alerts or two monitors scanning the same drives.

Today one helper, StartService, does all the preparation and the launch together. It creates the bin and eventlog folders and copies the executable, the native library and the config into bin. When seeding is asked for, it seeds the registry, subscribes the test email and offers version 2.1.0. Then it builds the environment and calls StandIns.Start with "mono-service", "--no-daemon", a "-l:" lock path under the root, and the copied EvnoNor.exe. The lock path is passed deliberately, and the comment says "the lock file is kept per root". No test relies on that lock, though. The seeded test checks the first pass, the local alert settings file and the single message, then sends SIGTERM. The unseeded test checks the registry failure.

The gap is the single-instance guarantee. mono-service takes a lock on the file named by -l, and a second instance that finds the lock held is expected to give up. For this service the guarantee matters in a concrete way. A second running copy would run its own first pass, send another update alert and scan the drives again. The seeded test is the natural place to check the refusal, because it already has a running, fully initialised service with a known number of messages.

I can't simply call StartService a second time on the same root. It copies files into bin with File.Copy, which throws if the target exists. With seed set it would also subscribe the email and offer a version again, which changes the shared stand state. So I split the helper. StartService keeps the folder creation, copying and seeding, and ends by returning Launch(root). The new Launch(root) rebuilds the bin path from the root, builds the same environment dictionary and makes the same StandIns.Start call. The LANG, MONO_IOMAP, registry, event-log and drive-list variables move over unchanged, along with their comments. Both tests still go through StartService, so their behaviour stays the same. The second start in the new check goes through Launch alone, so it reuses the copied executable, the same registry and, most importantly, the same lock path.

I considered starting a second, separate root with its own copy of everything and pointing only the lock at the first root. That would mean a separate way to pass the lock path, and it would test a set-up nobody runs. Two launches of the same installed service are what actually happens when a start command is repeated, and Launch(root) models exactly that. I also considered putting the check in its own Fact. That would mean seeding a second time, and seeding subscribes the email and queues a version offer on the shared stand. The existing Assert.Single(stand.Messages()) in the seeded test could then see a second message depending on test order. Keeping the check inside the seeded test avoids touching the shared stand state at all.

The new check goes after the existing assertions on the first pass and before the SIGTERM. At that point the first service has shown "Number of supported device: 2" in its event log, so it has been up for at least one pass and certainly holds the lock. The check calls Launch(root) and waits for that process with the same 60 second bound the SIGTERM check uses. It asserts that the process exited, that its exit code is not zero, that stand.Messages() still holds exactly one message, and that the first service has not exited. I deliberately check no output text from the refused instance. I don't know that StandIns.Start redirects output, and the exit code plus the unchanged message count say what matters.

For example, in a correct run the first mono-service holds the lock under root/started/lock. The second Launch finds it held and exits promptly with a failure code. Messages() still returns the one alert whose body contains "the new version is 2.1.0", and service.HasExited is false. The test then goes on to the SIGTERM as before. If the lock were not honoured, the second process would keep running. WaitForExit(60 * 1000) would return false and the check would fail right there, instead of letting a second copy quietly send a second alert.

The finally block needs care. Today it kills the service only if it has not exited. The second process is now a new resource. If an assertion fails before it exits, for example because the lock is ignored and it keeps running, the test must not leave it behind. So I declare second as null before the try, kill it in finally when it is set and still running, and keep the existing kill for the first service. The comment that speaks of "the process" becomes a comment about both processes, since it would otherwise be wrong.

A subtle case is the order of the new assertions. The exit code can only be read after the process has exited, so the Assert.True on WaitForExit must come first. Assert.NotEqual on ExitCode after a timed-out wait would throw anyway, but the clearer failure is the wait. The message count check comes after the exit, so a refused instance that briefly started sending mail would still have done so by then.

The SIGTERM part stays as it is and now also acts as a regression check on the split. The service being stopped is the one launched through StartService, which now goes through Launch. Its id still comes from the returned Process, and the kill and exit checks are the same. The unseeded test keeps calling StartService(root, false). That path now ends in Launch too, with the same environment and arguments, so its event-log expectations are unaffected.

The header comment describes what each start checks, so it gains one sentence. While the seeded service runs, a second start on the same lock file must end at once without sending another alert. The summary on StartService now says that it prepares the root and then launches, and Launch gets its own summary noting that calls on the same root share the lock.

Nothing outside this file calls StartService, and its signature and return value stay the same. Launch is a new private helper. No shared fixture method is added or changed, and the seeded registry, the subscription and the offered version are exactly what they were.

@@ -2,8 +2,9 @@
  * Runs the built executable under mono-service in its own folder, with its own registry, event log
  * and drive list. The seeded start checks the monitor's first pass and that SIGTERM ends the
  * process. The first pass fetches alert settings from the server, sends the update alert and scans
- * two drives. The unseeded start checks that a missing product key ends startup before any later
- * part is initialised.
+ * two drives. While it runs, a second start on the same lock file must end at once with a failure
+ * code and without sending another alert. The unseeded start checks that a missing product key
+ * ends startup before any later part is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
             this.stand = stand;
         }
 
-        /// <summary>Runs the built service under mono-service as its start command does.</summary>
+        /// <summary>Prepares root's folders, copies the built service into its bin folder, seeds it
+        /// if asked, and runs it under mono-service as its start command does.</summary>
         Process StartService(string root, bool seed)
         {
             string bin = Path.Combine(root, "bin");
@@ -45,6 +47,14 @@
                 stand.Subscribe(StandIns.Email);
                 stand.Lista("config", "2.1.0");
             }
+            return Launch(root);
+        }
+
+        /// <summary>Runs mono-service on the service already copied under root, with root's own
+        /// registry, event log and lock file. Calls on the same root share that lock.</summary>
+        Process Launch(string root)
+        {
+            string bin = Path.Combine(root, "bin");
             // LANG sets the en-US culture that the template paths use. MONO_IOMAP makes path
             // lookups case-insensitive. The registry and event-log variables keep both under this
             // root. SANMIDDLE_DRIVES names the drive list.
@@ -66,6 +76,7 @@
         {
             string root = Path.Combine(stand.Root, "started");
             Process service = StartService(root, true);
+            Process second = null;
             try
             {
                 // The monitor's first pass: the update alert goes out through the mail API named by
@@ -76,6 +87,15 @@
                 Assert.Contains("the new version is 2.1.0", Assert.Single(stand.Messages()).Body);
                 Assert.DoesNotContain("Using default values", StandIns.EventLog(Path.Combine(root, "eventlog")));
 
+                // A second start on the same root finds the lock file held by the running service,
+                // so it must end on its own with a failure code. No second alert goes out and the
+                // first service keeps running.
+                second = Launch(root);
+                Assert.True(second.WaitForExit(60 * 1000));
+                Assert.NotEqual(0, second.ExitCode);
+                Assert.Single(stand.Messages());
+                Assert.False(service.HasExited);
+
                 // On SIGTERM, mono-service stops the service, and the process must exit within 60
                 // seconds.
                 StandIns.Run("kill", "-TERM", service.Id.ToString());
@@ -83,8 +103,10 @@
             }
             finally
             {
-                // The kill in finally makes sure a failed assertion never leaves the process
+                // The kills in finally make sure a failed assertion never leaves either process
                 // running.
+                if (second != null && !second.HasExited)
+                    second.Kill();
                 if (!service.HasExited)
                     service.Kill();
             }
